The const-order pipeline board reads every order the caller may access, along with their route packs, before it knows which columns it will show. Orders that belong to no column are loaded and then thrown away. Worse, one incomplete order can fail the whole board: an order with no pipeline status, or one whose route pack is not among those found. The board should read only orders that belong to its columns, and none when there are no columns. An order without a found route pack should still appear, just without one. Columns, item order and totals otherwise stay the same.

The pipeline action works in an order that does not suit its result. It starts from the order repository, applies the user filter and the permissions, and materialises everything that is left. Next it fetches route packs for all of those orders, and only then builds the filter for the statuses. The statuses are what become columns, so the one fact that decides which orders matter arrives after all the expensive reading is over.

The waste shows in the column loop. Each status picks its orders from the full in-memory list by comparing PipelineStatusId.Value with status.Id. An order whose status is not among the columns matches nothing and is dropped silently, yet it has been read and its route pack has been asked for. The narrower the requested group or set of status ids, the larger that discarded share can be.

The same comparison hides a failure. PipelineStatusId is nullable, and the predicate takes Value without checking it. If one order in the list has no status, evaluating it for the first column throws InvalidOperationException, and the caller gets no board at all. The filter helper may exclude such orders for some requests, which would have to be checked, but nothing in the loop relies on that or says so.

Attaching the packs has a similar weak point. When at least one pack has been loaded, every order goes through First on the pack list, and First throws if no pack has the order's RoutePackId. When no pack has been loaded, the order simply keeps the RoutePack it has, which the comment there says is unset. So an order without a pack is tolerated when every order lacks one, and fatal when only some do. That looks like an accident of the expression rather than a rule anyone wants.

Take a board with columns for statuses 5 and 8, and three orders: one in status 5, one with no status, one in status 11. At present all three are loaded and their packs requested, and then column 5 hits the order without a status and the request fails. Without that order the request succeeds, but the status 11 order has been read for nothing. With the new order of work only the status 5 order comes back from the query, column 5 holds it, and column 8 reports zero before the Kendo request has anything to filter.

For packs, take orders whose RoutePackId values are 7, 7 and 9, where only pack 7 is found. Today the first two orders get pack 7 and the third makes First throw. Afterwards the first two still get pack 7 and the third keeps RoutePack unset, as all three would today if no pack were found. The mapping to the card dto therefore meets a null pack in a situation it can already meet, though I still want to confirm that it copes.

The direct cure is to load the statuses first and let them narrow the order query. I put that condition after ApplyPermissionsToQuery, so permissions still apply to the same filtered query as before and the narrowing can only remove orders. The condition checks HasValue before it reads Value. That matters because the code also supports providers other than NHibernate, where the expression runs as ordinary in-memory code and relies on the short circuit.

A smaller repair would be a null check in the column predicate and FirstOrDefault for the packs. That would stop both failures but keep the needless reading, and every column would still scan the whole list. Moving the route pack query after paging looks tempting, since it would read even less. I leave it alone because the Kendo request may filter or sort on something that comes from the pack, and attaching packs later could then change which items a column returns.

No columns needs its own treatment. An empty list inside Contains is something a database provider may translate badly, and the present code already avoids the same situation for pack ids by testing Any first. So when no status matches, the action uses an empty order list and never runs the order query. The pack step then returns at once, and the board builder yields a result with no columns and no items, which is also what the caller gets today from an empty status list.

Since the sequence changes, I also split the action into its steps: loading the statuses, loading the orders, attaching the packs and building the board. The action itself then states the order of work in a few statements, and the reason for it sits in one comment. The helpers are private, so routing does not treat them as endpoints, and their names mention the pipeline board because the class is partial and a generic name might clash with another part. The route, the signature and the result type of GetPipeline do not change.

For attaching I turn the direction around. Orders go into a lookup keyed by RoutePackId, and each loaded pack is handed to the orders under its id. An order whose pack is absent is never visited, so no exception and no special case are needed. A lookup accepts null keys, so it does not matter whether the id can be null. I also ask for each pack id once, because repeated ids only lengthen the query without changing what it returns.

The columns get the same treatment, with one lookup keyed by PipelineStatusId and one read per status. A status without orders gives an empty sequence rather than an error, so an empty column keeps working. Items within a column still go through OrderByDescending on CreatedOn before the Kendo request, and a lookup keeps source order inside a key, so orders with equal dates keep their relative position from the loaded list. The total still comes from response.Total, and the items still join one flat list in status order.

Two comments have to follow the code. The description at the top of the file says that orders and packs are read before the statuses, which stops being true, so it should describe the new sequence and the case without columns. The remark about each order searching for its pack goes away with that search, and its replacement should say what happens to an order whose pack is not loaded.

A test should pin the behaviour that differs and the behaviour that must not. With columns 5 and 8, an order without a status and one in status 11 should leave the request successful and appear in neither the items nor the counts. A request that matches no status should return empty statuses and items without touching the order repository. An order whose pack is missing should appear next to one whose pack is present. Finally, several orders in one column with a page size below their number should come back newest first, with the count covering all of them.

@@ -1,8 +1,9 @@
 /*
- * Builds the kanban data for the const-order pipeline. Orders are filtered, limited by permissions
- * and projected to a slim shape, then their route packs are loaded in a second query and attached.
- * The pipeline statuses matching the request are loaded in SortIndex order, and each one becomes a
- * column. For each column, the Kendo request is applied in memory to that status's orders, which
+ * Builds the kanban data for the const-order pipeline. The pipeline statuses matching the request
+ * are loaded first, in SortIndex order, and each one becomes a column; without columns no orders
+ * are read. Orders are then filtered, limited by permissions, narrowed to those columns and
+ * projected to a slim shape, and their route packs are loaded in a further query and attached.
+ * For each column, the Kendo request is applied in memory to that status's orders, which
  * adds the resulting items and sets the column's total count.
  */
 using BackOffice.API.Core.Extensions;
@@ -21,11 +22,33 @@
     [HttpPost("pipeline")]
     public async Task<IActionResult> GetPipeline([FromBody] PipelineFilterDto filter)
     {
+        // Columns come first, because they decide which orders the board needs at all.
+        var pipelineStatuses = await LoadPipelineBoardStatusesAsync(filter);
+
+        // Without a column there is nowhere to put an order, so none are read.
+        var orders = pipelineStatuses.Any()
+            ? await LoadPipelineBoardOrdersAsync(filter, pipelineStatuses)
+            : new List<ConstOrder>();
+        await AttachPipelineBoardRoutePacksAsync(orders);
+
+        return Ok(await BuildPipelineBoardAsync(filter, pipelineStatuses, orders));
+    }
+
+    // Reads the slim orders that belong to one of the given statuses.
+    private async Task<List<ConstOrder>> LoadPipelineBoardOrdersAsync(
+        PipelineFilterDto filter,
+        List<PipelineStatus> pipelineStatuses)
+    {
         var query = _constOrderRepository.Query();
         query = _constOrderHelper.GetConstOrdersByFilter(query, filter);
         // Permissions are applied after the user filter, so every later step sees only the orders
         // this caller may access.
         query = _permissionService.ApplyPermissionsToQuery(query);
+
+        // Orders without a status, or in a status the board does not show, have no column to go to.
+        var statusIds = pipelineStatuses.ConvertAll(i => i.Id);
+        query = query.Where(i => i.PipelineStatusId.HasValue
+            && statusIds.Contains(i.PipelineStatusId.Value));
 
         // Each nested object is created only when its foreign key has a value, so a missing city,
         // deal, lead, site or client gives null rather than a dereference. Only the fields shown
@@ -91,40 +114,52 @@
 
         // NHibernate's ToListAsync works only with its own query provider, so any other provider
         // falls back to a synchronous ToList.
-        var orders = query.Provider is INhQueryProvider
+        return query.Provider is INhQueryProvider
             ? await query.ToListAsync()
             : query.ToList();
-        var routePackIds = orders.ConvertAll(i => i.RoutePackId);
-        if (routePackIds.Any())
-        {
-            // Loads only the packs these orders reference, each with its route units' id, start
-            // city name and start time.
-            var routePapers = await _routePackRepository.Query()
-                .Where(i => routePackIds.Contains(i.Id))
-                .Select(i => new RoutePack
-                {
-                    Id = i.Id,
-                    RouteUnits = i.RouteUnits.Select(u => new BaseRouteUnit
-                    {
-                        Id = u.Id,
-                        CityStart = u.CityStartId.HasValue
-                            ? new City { Name = u.CityStart!.Name }
-                            : null,
-                        DtStart = u.DtStart
-                    }).ToList()
-                }).ToListAsync();
-
-            foreach (var order in orders)
+    }
+
+    // Loads the route packs of the given orders and hands each pack to its orders.
+    private async Task AttachPipelineBoardRoutePacksAsync(List<ConstOrder> orders)
+    {
+        // An id shared by several orders is asked for once.
+        var routePackIds = orders.ConvertAll(i => i.RoutePackId).Distinct().ToList();
+        if (!routePackIds.Any())
+        {
+            return;
+        }
+
+        // Loads only the packs these orders reference, each with its route units' id, start
+        // city name and start time.
+        var routePapers = await _routePackRepository.Query()
+            .Where(i => routePackIds.Contains(i.Id))
+            .Select(i => new RoutePack
             {
-                // Each order gets the loaded pack whose Id equals its RoutePackId. When no packs
-                // were loaded, the order keeps its current RoutePack, which the projection left
-                // unset.
-                order.RoutePack = routePapers.Any() == true
-                    ? routePapers.First(i => i.Id == order.RoutePackId)
-                    : order.RoutePack;
+                Id = i.Id,
+                RouteUnits = i.RouteUnits.Select(u => new BaseRouteUnit
+                {
+                    Id = u.Id,
+                    CityStart = u.CityStartId.HasValue
+                        ? new City { Name = u.CityStart!.Name }
+                        : null,
+                    DtStart = u.DtStart
+                }).ToList()
+            }).ToListAsync();
+
+        // Going from pack to orders leaves RoutePack unset on an order whose pack was not loaded.
+        var ordersByRoutePackId = orders.ToLookup(i => i.RoutePackId);
+        foreach (var routePack in routePapers)
+        {
+            foreach (var order in ordersByRoutePackId[routePack.Id])
+            {
+                order.RoutePack = routePack;
             }
         }
-
+    }
+
+    // Reads the statuses that become the columns of the board, in display order.
+    private async Task<List<PipelineStatus>> LoadPipelineBoardStatusesAsync(PipelineFilterDto filter)
+    {
         // Statuses are limited to the const-order entity type and to the group, status ids and
         // pipeline given in the request.
         var pipelineFilter = new PipelineStatusFilterDto
@@ -146,6 +181,16 @@
             Color = i.ColorId.HasValue ? new HtmlColor() { ColorValue = i.Color!.ColorValue } : null
         }).ToListAsync();
         
+        return pipelineStatuses;
+    }
+
+    // Turns each status into a column and fills it with that status's orders.
+    private async Task<KanbanResultDto> BuildPipelineBoardAsync(
+        PipelineFilterDto filter,
+        List<PipelineStatus> pipelineStatuses,
+        List<ConstOrder> orders)
+    {
+        var ordersByStatusId = orders.ToLookup(i => i.PipelineStatusId);
         var result = new KanbanResultDto
         {
             Statuses = pipelineStatuses.MapToListOf<PipelineStatusSimpleDto>(Mapper)
@@ -156,8 +201,7 @@
             // Within one status, orders are sorted newest first before the Kendo request applies
             // its filtering and paging to the in-memory list. The same request runs once per
             // column, so with 3 statuses and a page size of 20 up to 60 items can be returned.
-            var response = await _kendoHelper.ToDataSourceResultAsync<ConstOrder, ConstOrderPipelineEntityDto>(orders
-                .Where(i => i.PipelineStatusId.Value == status.Id)
+            var response = await _kendoHelper.ToDataSourceResultAsync<ConstOrder, ConstOrderPipelineEntityDto>(ordersByStatusId[status.Id]
                 .OrderByDescending(i => i.CreatedOn)
                 .AsQueryable(),
                 filter.Request);
@@ -171,6 +215,6 @@
         }
             
 
-        return Ok(result);
+        return result;
     }
 }
